The maze map only knows walls and coins. Every other cell turns into a coin, and the starting spots of the player and the three enemies are typed in separately as pixel coordinates. Two problems follow from this. The player's start cell and the enemy spawn cells hold coins, and moving a start point means editing the map and the coordinates by hand in two places. The map should be the single description of the level: walls, coins, coin-free floor, the player start and the enemy starts. A malformed map should fail with a clear message instead of a bare index error.

Today the maze is built from a sixteen-row string array called map. The loop over cells reads map[i / 16][i % 16] and reduces each character to a single boolean, wall, which is true only for '#'. Walls become Blue panels tagged "block". Every other character, whatever it is, becomes a Gold panel tagged "coin". Each panel is placed at (i % 16 * 40, i / 16 * 40), named "panel" plus i + 1, sized 40 by 40, and added to Background.

The actors are positioned somewhere else entirely. The Player block sets Location to (40, 40), and the three enemy blocks set (240, 280), (280, 280) and (320, 280). Those coordinates fall on grid cells: (40, 40) is row 1, column 1, and the enemies sit on row 7, columns 6, 7 and 8. Nothing ties the coordinates to the map. If the map is changed so that one of those cells becomes '#', the actor spawns inside a wall and nothing complains. Moving a spawn point means editing a string and then working out the pixel maths by hand in another block.

There is a second problem with how the cells are filled. Each of those four spawn cells is an ordinary coin cell today. For i = 17 the map gives '.', so panel18 is Gold, tagged "coin", at (40, 40), which is exactly where the player stands at start. Likewise panel119, panel120 and panel121 (i = 118, 119, 120) are coins under the three enemies. The layout also has no way to express a floor tile without a coin, for example a spawn pen or a corridor that should stay empty.

My plan is to make the map the single source of the level by extending its legend. '#' stays a wall and '.' stays a coin. A space means empty floor. 'P' marks the player start. 'E' marks an enemy start. Both 'P' and 'E' cells are built as empty floor, so nothing is collected at spawn. The loop sets Player.Location to the pixel position of the 'P' cell. It hands the 'E' cells to enemy1, enemy2 and enemy3 in reading order, so the first 'E' met row by row goes to enemy1. The fixed Location lines in the four actor blocks go away, because the loop now assigns them.

I considered a smaller step: keeping the hard-coded Location lines and only adding a check that the map has no wall there. That keeps the duplication the task complains about, and it still leaves coins under the spawns. I also thought about deriving spawns from the existing coordinates and blanking those cells. That would make the coordinates the real source of truth and the map a secondary copy. Putting the letters in the map keeps all layout in one readable picture, next to the walls that define it.

The empty floor needs a colour and a tag. The Background panel is Black, so a Black cell reads as bare floor. For the tag I use the string "empty" rather than null. The other panels all carry string tags ("block", "coin", "enemy", "Right"), and the game code probably compares or converts Tag values as strings. A null there could throw, while an unknown string is simply ignored by any check for "block" or "coin". The actors are added to Background before the cells, so they keep their place above the cell panels exactly as today.

The map is rewritten so the level stays the same. Row 1 becomes "#P.....##......#" and row 7 becomes "#.....EEE......#". Both are still sixteen characters long, and all other rows are untouched. With these lines, i = 17 gives 'P', so panel18 turns Black with Tag "empty", and Player.Location becomes (17 % 16 * 40, 17 / 16 * 40) = (40, 40), the same as before. i = 118 gives the first 'E', so panel119 becomes empty floor and enemy1 lands at (6 * 40, 7 * 40) = (240, 280). enemy2 and enemy3 follow at (280, 280) and (320, 280). The starting positions are therefore identical to the old hard-coded ones.

Since the map now carries meaning beyond wall-or-not, malformed input deserves real messages. Today a row shorter than sixteen characters, or fewer than sixteen rows, ends in an IndexOutOfRangeException from inside the loop. An unexpected character silently becomes a coin. I check the row count and every row length before the loop and throw InvalidOperationException naming the row and the length found. Unknown characters hit a default branch that reports the character, row and column. A second 'P' throws, and so does an 'E' beyond the three enemy panels. After the loop I verify there was exactly one 'P' and exactly three 'E's, so no actor is left at its default location of (0, 0) inside the corner wall.

For the loop body I use a switch on the character. The 'P' and 'E' cases record the location and then fall through to the shared empty-floor handling with goto case ' '. The wall, coin and floor styling then lives in exactly one place each. The location is computed once per cell and reused for both the cell and the actor. The cell Name and Size stay as they are: the fields panel1 to panel256 and their names keep their current meaning. The constructor calls InitializeComponent and tests reach fields such as these by name through reflection, so none of them are renamed or removed.

One behaviour change is deliberate and visible. The level has four fewer coins, because the spawn cells now carry Tag "empty" instead of "coin". If the game logic compares the score against a fixed total to decide a win, that total probably has to drop by four. This still has to be checked in the game code. If it counts the "coin" panels at runtime instead, nothing else needs to change. I keep every other property of the actors: BackColor, Name, Size and Tag stay, and only the Location assignment moves.

The XML summary above InitializeComponent states the old two-character legend, so it becomes wrong and must describe the new characters. It should say that 'P' and 'E' cells are empty floor and that enemies are assigned in reading order. The short section comment above the map also gets the legend, so anyone editing the picture sees it without scrolling up.

A test should pin down that the start positions did not move: Player at (40, 40), and enemy1, enemy2 and enemy3 at (240, 280), (280, 280) and (320, 280). It should also check that panel18 and panel119 through panel121 carry Tag "empty" while a neighbour such as panel19 is still "coin". Another worthwhile check is that the number of "coin" panels equals the number of '.' characters, so nothing else in the grid shifted.

Since the map is a local array inside InitializeComponent, the validation paths cannot be driven from a test without changing the code. Their value is mostly for whoever edits the level next. The main risk I see is a typo in a row length. The upfront length check turns that into a message naming the offending row instead of an exception from deep inside the loop.

@@ -8,7 +8,11 @@
 
         /// <summary>
         /// Creates the controls. The maze is panel1 to panel256, a 16 x 16 grid of 40 x 40 cells
-        /// filled row by row: a '#' in the map is a wall (Tag "block"), a '.' a coin (Tag "coin").
+        /// filled row by row from the map, which is the only description of the level:
+        /// a '#' is a wall (Tag "block"), a '.' a coin (Tag "coin"), a ' ' empty floor (Tag "empty"),
+        /// a 'P' the player start and an 'E' an enemy start. Start cells are empty floor.
+        /// The enemies take the 'E' cells in reading order, enemy1 first. The map must hold
+        /// exactly one 'P' and three 'E's, otherwise an InvalidOperationException is thrown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -138,7 +142,6 @@
             // Player
             // 
             this.Player.BackColor = System.Drawing.Color.Yellow;
-            this.Player.Location = new System.Drawing.Point(40, 40);
             this.Player.Name = "Player";
             this.Player.Size = new System.Drawing.Size(40, 40);
             this.Player.Tag = "Right";
@@ -146,7 +149,6 @@
             // enemy1
             // 
             this.enemy1.BackColor = System.Drawing.Color.Red;
-            this.enemy1.Location = new System.Drawing.Point(240, 280);
             this.enemy1.Name = "enemy1";
             this.enemy1.Size = new System.Drawing.Size(40, 40);
             this.enemy1.Tag = "enemy";
@@ -154,7 +156,6 @@
             // enemy2
             // 
             this.enemy2.BackColor = System.Drawing.Color.Red;
-            this.enemy2.Location = new System.Drawing.Point(280, 280);
             this.enemy2.Name = "enemy2";
             this.enemy2.Size = new System.Drawing.Size(40, 40);
             this.enemy2.Tag = "enemy";
@@ -162,22 +163,22 @@
             // enemy3
             // 
             this.enemy3.BackColor = System.Drawing.Color.Red;
-            this.enemy3.Location = new System.Drawing.Point(320, 280);
             this.enemy3.Name = "enemy3";
             this.enemy3.Size = new System.Drawing.Size(40, 40);
             this.enemy3.Tag = "enemy";
             // 
             // panel1 to panel256
+            // '#' wall, '.' coin, ' ' empty floor, 'P' player start, 'E' enemy start
             // 
             string[] map = {
                 "################",
-                "#......##......#",
+                "#P.....##......#",
                 "#.####.##.####.#",
                 "#..............#",
                 "#.##.#.##.#.##.#",
                 "#....#....#....#",
                 "####.###.##.####",
-                "#..............#",
+                "#.....EEE......#",
                 "####.#.##.#.####",
                 "#....#....#....#",
                 "#.##.####.#.##.#",
@@ -186,16 +187,58 @@
                 "#....#.##.#....#",
                 "#.####....####.#",
                 "################" };
+            if (map.Length != 16)
+                throw new System.InvalidOperationException("The maze map needs 16 rows, found " + map.Length + ".");
+            for (int row = 0; row < map.Length; row++)
+            {
+                if (map[row].Length != 16)
+                    throw new System.InvalidOperationException("Row " + row + " of the maze map needs 16 cells, found " + map[row].Length + ".");
+            }
+            System.Windows.Forms.Panel[] enemies = new System.Windows.Forms.Panel[] { this.enemy1, this.enemy2, this.enemy3 };
+            int enemyCount = 0;
+            int playerCount = 0;
             for (int i = 0; i < cells.Length; i++)
             {
-                bool wall = map[i / 16][i % 16] == '#';
-                cells[i].BackColor = wall ? System.Drawing.Color.Blue : System.Drawing.Color.Gold;
-                cells[i].Location = new System.Drawing.Point(i % 16 * 40, i / 16 * 40);
+                char c = map[i / 16][i % 16];
+                System.Drawing.Point location = new System.Drawing.Point(i % 16 * 40, i / 16 * 40);
+                cells[i].Location = location;
                 cells[i].Name = "panel" + (i + 1);
                 cells[i].Size = new System.Drawing.Size(40, 40);
-                cells[i].Tag = wall ? "block" : "coin";
+                switch (c)
+                {
+                    case '#':
+                        cells[i].BackColor = System.Drawing.Color.Blue;
+                        cells[i].Tag = "block";
+                        break;
+                    case '.':
+                        cells[i].BackColor = System.Drawing.Color.Gold;
+                        cells[i].Tag = "coin";
+                        break;
+                    case 'P':
+                        if (playerCount > 0)
+                            throw new System.InvalidOperationException("The maze map has more than one player start ('P').");
+                        playerCount++;
+                        this.Player.Location = location;
+                        goto case ' ';
+                    case 'E':
+                        if (enemyCount == enemies.Length)
+                            throw new System.InvalidOperationException("The maze map has more than " + enemies.Length + " enemy starts ('E').");
+                        enemies[enemyCount].Location = location;
+                        enemyCount++;
+                        goto case ' ';
+                    case ' ':
+                        cells[i].BackColor = System.Drawing.Color.Black;
+                        cells[i].Tag = "empty";
+                        break;
+                    default:
+                        throw new System.InvalidOperationException("Unknown maze character '" + c + "' at row " + i / 16 + ", column " + i % 16 + ".");
+                }
                 this.Background.Controls.Add(cells[i]);
             }
+            if (playerCount != 1)
+                throw new System.InvalidOperationException("The maze map needs exactly one player start ('P').");
+            if (enemyCount != enemies.Length)
+                throw new System.InvalidOperationException("The maze map needs " + enemies.Length + " enemy starts ('E'), found " + enemyCount + ".");
             // 
             // PlayerMovementTimer
             //
